Both view lists throw away views too eagerly. In the struct list, a model whose id stays the same but whose counter or label changes fails struct Equals, so its view is destroyed and a new one is created. In the keyed list, models without a key never match anything, so they are recreated on every render. Callers need a way to say which old and new models are the same item, so those views can be kept. Existing two-argument construction and its matching must behave exactly as it does today.

Both classes follow the same pattern. They hold an ItemAdded and an ItemRemoved delegate, check both in the constructor, and forward OnAdded and OnRemoved to them. The only method that differs is AreModelsEquals, which decides whether an old model and a new one are the same item. StructViewList answers with a.Equals(b). KeyedViewList returns false when either key is null and otherwise compares a.key == b.key. The comments in both overrides spell out the result: when the answer is false, the old view goes to m_onRemoved and a fresh one comes from m_onAdded.

For StructViewList this rule is strict. Struct Equals compares every field, so a model that keeps its identity but changes one field counts as a different item. Take a struct with an id and a count. The old model is {id = 1, count = 3} and the new one is {id = 1, count = 4}. Today AreModelsEquals returns false, the view is removed, and a new view is built for what a user would see as the same row. With a caller rule such as comparing ids, the same pair returns true and the view is kept.

For KeyedViewList the problem sits in the null-key branch. Two models that both carry a null key never match, so each render recreates every unkeyed row. Keyed models clearly benefit from matching: the list is only useful if a matched view receives the new contents. So ViewListBase probably hands the new model to a view it keeps, which means a caller rule gives the same benefit to unkeyed or struct models. That assumption about the base class still has to be checked before relying on it.

The code suggests a few other approaches. One is a third list class that takes an arbitrary match delegate. That would make callers choose between it and the existing two, and a struct caller would lose the Equals fallback. Another is to ask struct models to implement IHasKey and use KeyedViewList. That pushes an interface onto plain structs only to get view reuse, and it does nothing for keyed models that happen to have no key. Letting each existing list accept an optional rule keeps the current classes as the single entry points and keeps the change inside the code that already owns the matching decision.

Each class therefore gets a nested SameItem delegate taking two models by value, plus a readonly field holding it. The delegate is nested the same way as ItemAdded and ItemRemoved are today. By-value parameters let callers write ordinary lambdas such as (a, b) => a.id == b.id. A ref signature would force them to spell out ref parameter types. The copy of a small struct costs nothing worth worrying about here.

The existing two-argument constructors stay, with the same signatures, and chain to a new three-argument constructor that passes null as the rule. The null checks on onAdded and onRemoved move into that constructor unchanged, with the same parameter names in the ArgumentNullException. All existing construction keeps compiling and keeps throwing as before. That includes the panels passing AddItem with a Destroy lambda and the tests passing a lambda with removed.Add. A null rule is allowed and means "no rule". The two-argument constructor depends on that, and it lets a caller pass a rule conditionally without branching between constructors.

In StructViewList the override checks the rule first. If a rule is set, its answer is final. Otherwise the code falls back to a.Equals(b), exactly as today. The comment about every field difference producing a new model becomes conditional on there being no rule, so it stays true.

In KeyedViewList the rule applies only when both keys are null. A null key against a non-null key still never matches, because one model has an identity and the other has none, and a rule written for unkeyed models should not be asked to judge a keyed one. Two non-null keys still compare with a.key == b.key and never reach the rule, so keyed behaviour does not move at all. For example, an old model with a null key against a new model with key "x" returns false, both today and with a rule. Two null-keyed models return false today. With a rule they return whatever the rule says. The comment above the branch currently claims a null key never matches, which becomes false, so it is rewritten to describe the mixed case and the rule.

Callers should write a rule that is cheap and consistent. The base class probably calls AreModelsEquals for several old and new pairs per render. A rule that matches one old model to several new ones could make reuse ambiguous. That is the same responsibility IHasKey places on keys today, so I only document what the rule decides and leave it at that. The file header is updated too, so it says the struct list uses Equals unless a rule is given and describes how null keys are now treated.

Tests should pin several things. A two-argument StructViewList still recreates a view when any field changes. A StructViewList with an id rule keeps the view, so the add counter does not rise, when only a non-id field changes. Passing null as the rule behaves like the two-argument constructor. For KeyedViewList, the existing test that counts additions for null-keyed models should keep its numbers without a rule. With a rule, two null-keyed models that the rule accepts reuse the view. A null-keyed model never matches a keyed one, even when the rule would accept any pair. Keyed models compare by key whether or not a rule is present.

No caller has to change. The only difference a caller can notice is the new constructor and nested delegate type in each class. Views that are recreated today are kept only for lists that are explicitly given a rule.

@@ -1,8 +1,9 @@
 /*
  * Provides view lists whose views are created and disposed by delegates the caller supplies
  * instead of a pool; the constructor checks that both are given. StructViewList matches old and
- * new models by struct Equals. KeyedViewList matches them by key, and a null key on either side
- * never matches.
+ * new models by struct Equals unless the caller supplies its own rule for which models are the
+ * same item. KeyedViewList matches them by key; a null key never matches a non-null key, and two
+ * null-keyed models match only through a rule the caller may supply.
  */
 using System;
 
@@ -14,11 +15,20 @@
     {
         public delegate TView ItemAdded(TViewModel model);
         public delegate void ItemRemoved(TView view);
+        public delegate bool SameItem(TViewModel a, TViewModel b);
 
         readonly ItemAdded m_onAdded;
         readonly ItemRemoved m_onRemoved;
+        readonly SameItem m_sameItem;
 
         public StructViewList(ItemAdded onAdded, ItemRemoved onRemoved)
+            : this(onAdded, onRemoved, null)
+        {
+        }
+
+        // sameItem decides which old and new models are the same item, so their view is kept;
+        // null falls back to struct Equals.
+        public StructViewList(ItemAdded onAdded, ItemRemoved onRemoved, SameItem sameItem)
         {
             if (onAdded == null) {
                 throw new ArgumentNullException("onAdded");
@@ -30,12 +40,18 @@
 
             m_onAdded = onAdded;
             m_onRemoved = onRemoved;
+            m_sameItem = sameItem;
         }
 
         protected override bool AreModelsEquals(ref TViewModel a, ref TViewModel b)
         {
-            // Any difference in a struct field counts as a new model, so the old view goes to
-            // m_onRemoved and a new one comes from m_onAdded.
+            if (m_sameItem != null) {
+                // The caller's rule decides, so a model whose other fields change keeps its view.
+                return m_sameItem(a, b);
+            }
+
+            // Without a rule any difference in a struct field counts as a new model, so the old
+            // view goes to m_onRemoved and a new one comes from m_onAdded.
             return a.Equals(b);
         }
 
@@ -56,11 +72,20 @@
     {
         public delegate TView ItemAdded(TViewModel model);
         public delegate void ItemRemoved(TView view);
+        public delegate bool SameItem(TViewModel a, TViewModel b);
 
         readonly ItemAdded m_onAdded;
         readonly ItemRemoved m_onRemoved;
+        readonly SameItem m_sameUnkeyed;
 
         public KeyedViewList(ItemAdded onAdded, ItemRemoved onRemoved)
+            : this(onAdded, onRemoved, null)
+        {
+        }
+
+        // sameUnkeyed decides whether two models that both have a null key are the same item;
+        // null keeps them from ever matching.
+        public KeyedViewList(ItemAdded onAdded, ItemRemoved onRemoved, SameItem sameUnkeyed)
         {
             if (onAdded == null) {
                 throw new ArgumentNullException("onAdded");
@@ -72,13 +97,19 @@
 
             m_onAdded = onAdded;
             m_onRemoved = onRemoved;
+            m_sameUnkeyed = sameUnkeyed;
         }
 
         protected override bool AreModelsEquals(ref TViewModel a, ref TViewModel b)
         {
-            // A model with a null key never matches an existing item, so each render asks
-            // m_onAdded for a new view and removes the old one.
+            // A null key never matches a non-null one. Two null-keyed models match only through
+            // m_sameUnkeyed; without it each render asks m_onAdded for a new view and removes
+            // the old one.
             if (a.key == null || b.key == null) {
+                if (a.key == null && b.key == null && m_sameUnkeyed != null) {
+                    return m_sameUnkeyed(a, b);
+                }
+
                 return false;
             }
 
